Toast messages from UiSystem pile up on screen. Every call to ShowToastNow creates a new toast at once, so two messages sent close together are drawn on top of each other, and a message repeated quickly (for example one sent every frame while work is running) stacks many identical toasts. Toasts should appear one at a time. Later messages should wait until the visible toast has gone. Repeats of the visible or last waiting message should be ignored, and the waiting backlog should be bounded. It should also be possible to clear pending toasts, and to recover if a toast never removes itself.

Today ShowToastNow checks that the type is TOAST_MidTranslation and that toastObj has at least one element. It then instantiates toastObj[0] under this transform, sets the text through UiToast.SetText and activates it. The doc comment says the toast destroys itself when its animation finishes. Nothing keeps a reference to the instance, so the hub cannot tell whether a toast is already on screen. Every call produces a fresh object in the same place.

With two calls in the same frame, "Saved" then "Uploading", there are two live toast objects under the UiSystem transform. The second is drawn over the first and both fade out together, so "Saved" is effectively never readable. If something calls ShowToastNow with "Saving..." on several consecutive frames, there are that many identical toasts stacked up. Each one lives for the full animation, so the screen stays busy long after the last call.

The fix belongs in the hub, because it is the one place every toast goes through. I want a single "current toast" slot plus a FIFO of waiting messages. The slot holds the GameObject that was last spawned. Because the toast destroys itself, Unity's overloaded equality turns that reference into null once the object is gone, so `currentToast == null` is enough to detect that the screen is free. No callback from UiToast is needed, and that class does not have to change.

Draining the queue needs a regular tick. Update already runs every frame for the FPS counter, so I add one call at its end to a small pump method. When the slot is free and something is waiting, the pump dequeues one message and spawns it. A coroutine started per toast would also work. But the toast's lifetime is decided by its own animation, not by the hub, so polling the slot is simpler and cannot drift out of step.

The spawn code is the current body of ShowToastNow moved into a private SpawnToast, with its original comments kept. After activating the toast it records the instance, its text and Time.realtimeSinceStartup. ShowToastNow keeps its signature and its type and array checks. If nothing is showing and nothing is waiting, it spawns immediately. So a single toast appears exactly when it does today, with no frame of delay. Otherwise it queues the message.

Deduplication happens at enqueue time. A message equal to the one currently on screen is ignored, and so is a message equal to the last one queued. For that I keep the last queued string in a field, because Queue<T> only exposes the head. When the pump empties the queue, that field is reset to null. When a toast disappears, its text no longer counts for deduplication, because the comparison with currentToastText only applies while currentToast is non-null. So the same message can show again later, which is what a user would expect from a second, separate event.

The backlog is bounded by a public maxPendingToasts, defaulting to 4, where zero or less means no limit. When the queue is full I drop the oldest waiting message rather than the new one. Status toasts tend to supersede each other, so the newest is the most useful. Suppose one toast is visible and six distinct messages arrive, A through F. A to D are queued, then E pushes out A and F pushes out B, leaving C, D, E, F to be shown in that order. Today all seven would be on screen at once.

There is a liveness risk. The queue only moves when the current toast destroys itself. If a prefab is ever wired without the self-destroying animation, every later toast would wait forever. I add a public toastMaxLifetime in seconds, default 0, meaning "leave it to the animation". When it is positive, the pump destroys a toast that has outlived it and clears the slot explicitly. Destroy is deferred to the end of the frame, so the reference would not read as null yet. The default keeps today's timing exactly. The field only gives scenes an escape hatch if they need it.

A public ClearToasts empties the queue, resets the dedupe field, and destroys the visible toast if there is one. That is useful when a scene transition makes pending status messages meaningless. It also gives callers a way out of a long backlog without waiting for each animation.

Edge cases: the pump runs only while UiSystem is active and enabled. If the hub is disabled, queued messages simply wait, and its child toast is disabled with it anyway. ShowToastNow can be called while the slot is empty but the queue is not. That happens when a toast was destroyed earlier in the same frame before Update ran. In that case the new message is queued behind the waiting ones rather than jumping ahead, which preserves order. If toastObj is emptied or set to null while messages are waiting, the pump drops the queue instead of indexing into a missing element. Each message is dequeued before it is spawned, so a failure while spawning affects only that one message and cannot repeat every frame.

Callers are unaffected in how they configure the hub. The scene builder assigns toastObj[0] and the popup paths, and those fields keep their names and types. The new fields are public so they show in the inspector, but they have defaults that need no setup. ShowToastNow's return type and arguments are unchanged. The only visible difference is the one the task asks for: later toasts appear after earlier ones instead of on top of them, and duplicates are dropped.

Two comments become false and must be mended. The file header says only that the hub creates toast prefabs as children of its transform; it should now say that toasts appear one at a time and that Update drains the queue. The comment in Start says that without FPSText, Update "only counts frames". That is no longer true, since Update also pumps the toast queue. The ShowToastNow doc comment also needs to describe the queueing and deduplication. The new using for System.Collections.Generic is required for Queue<string>.

A test should pin down the following. A single call spawns immediately. Two different calls in one frame leave exactly one toast child plus one queued message, and the second appears on the first Update after the first toast is destroyed. Repeated identical calls while one is showing add nothing. With maxPendingToasts at 4, six extra messages leave the newest four in order. With toastMaxLifetime positive, a toast that never destroys itself is removed after that many real seconds, and the next message appears. ClearToasts leaves no toast child and an empty queue. A non-TOAST_MidTranslation type still shows nothing and queues nothing.

@@ -1,11 +1,13 @@
 /*
  * Acts as the central UI hub. It routes capture results from uiPhotograph into the photo or video
  * preview panels, shows a frame-rate readout, and creates popup and toast prefabs as children of
- * its own transform. Start must run before any capture finishes, because that is where the capture
- * callbacks are assigned and the popup prefabs are loaded from Resources using the inspector path
- * fields.
+ * its own transform. Toasts appear one at a time; a message that arrives while one is on screen
+ * waits in a queue that Update drains. Start must run before any capture finishes, because that
+ * is where the capture callbacks are assigned and the popup prefabs are loaded from Resources
+ * using the inspector path fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,18 @@
     protected GameObject mPopupYesMessage;
     protected GameObject mPopupMessageYesNo;
     public GameObject[]         toastObj = new GameObject[1];
+    // Toasts waiting for the one on screen to finish. When the queue is full the oldest waiting
+    // message is dropped, so the most recent ones still appear. Zero or less means no limit.
+    public int                  maxPendingToasts = 4;
+    // Seconds after which a toast that has not destroyed itself is removed so the queue can move
+    // on. Zero or less leaves every toast to its own animation.
+    public float                toastMaxLifetime = 0f;
+
+    protected readonly Queue<string> pendingToasts = new Queue<string>();
+    protected GameObject        currentToast;
+    protected string            currentToastText;
+    protected string            lastQueuedToast;
+    protected float             currentToastShownAt;
 
     void Start()
     {
@@ -36,7 +50,7 @@
         uiPhotograph.OnVideoSavedHandler = OnShowVideoPreview;
 
         // The FPS readout is optional: without a child named FPSText, fpsText stays null and
-        // Update only counts frames.
+        // Update only counts frames and drains the toast queue.
         var fpsName = transform.Find("FPSText");
         if (fpsName != null)
         {
@@ -75,6 +89,49 @@
             frames = 0;
             lastInterval = timeNow;
         }
+
+        UpdateToastQueue();
+    }
+
+    /// <summary>
+    /// Shows the next waiting toast once the current one has destroyed itself, or has outlived
+    /// toastMaxLifetime when that is positive.
+    /// </summary>
+    private void UpdateToastQueue()
+    {
+        if (currentToast != null)
+        {
+            if (toastMaxLifetime > 0f && Time.realtimeSinceStartup - currentToastShownAt > toastMaxLifetime)
+            {
+                // Destroy is deferred to the end of the frame, so the slot is cleared by hand.
+                Destroy(currentToast);
+                currentToast = null;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        if (pendingToasts.Count == 0)
+        {
+            return;
+        }
+
+        if (toastObj == null || toastObj.Length == 0)
+        {
+            pendingToasts.Clear();
+            lastQueuedToast = null;
+            return;
+        }
+
+        // Dequeue first so a failure while spawning drops only this message.
+        string next = pendingToasts.Dequeue();
+        if (pendingToasts.Count == 0)
+        {
+            lastQueuedToast = null;
+        }
+        SpawnToast(next);
     }
     /// <summary>
     /// Only a successful capture switches panels; on failure the photograph UI stays active.
@@ -170,21 +227,67 @@
 
     /// <summary>
     /// Only TOAST_MidTranslation is handled, using toastObj[0]; other types show nothing. The toast
-    /// destroys itself when its animation finishes.
+    /// destroys itself when its animation finishes. Only one toast is on screen at a time: when
+    /// one is showing or others are waiting, the message is queued and shown later in order. A
+    /// message equal to the one on screen or to the last one waiting is ignored.
     /// </summary>
     public void ShowToastNow(string msg, ToastType type)
     {
-        if (ToastType.TOAST_MidTranslation == type && toastObj != null && toastObj.Length > 0)
-        {
-            GameObject temp_toast = GameObject.Instantiate(toastObj[0], this.transform);
-            //将GameObject设置为当前Object的子物体
-            if (temp_toast)
-            {
-                UiToast toast = temp_toast.GetComponent<UiToast>();
-                toast.SetText(msg);
-                //激活GameObject
-                temp_toast.SetActive(true);
-            }
+        if (ToastType.TOAST_MidTranslation != type || toastObj == null || toastObj.Length == 0)
+        {
+            return;
+        }
+
+        if (currentToast == null && pendingToasts.Count == 0)
+        {
+            SpawnToast(msg);
+            return;
+        }
+
+        if ((currentToast != null && msg == currentToastText) || msg == lastQueuedToast)
+        {
+            return;
+        }
+
+        if (maxPendingToasts > 0)
+        {
+            while (pendingToasts.Count >= maxPendingToasts)
+            {
+                pendingToasts.Dequeue();
+            }
+        }
+        pendingToasts.Enqueue(msg);
+        lastQueuedToast = msg;
+    }
+
+    /// <summary>
+    /// Drops every waiting toast and removes the one on screen.
+    /// </summary>
+    public void ClearToasts()
+    {
+        pendingToasts.Clear();
+        lastQueuedToast = null;
+        if (currentToast != null)
+        {
+            Destroy(currentToast);
+            currentToast = null;
+        }
+        currentToastText = null;
+    }
+
+    private void SpawnToast(string msg)
+    {
+        GameObject temp_toast = GameObject.Instantiate(toastObj[0], this.transform);
+        //将GameObject设置为当前Object的子物体
+        if (temp_toast)
+        {
+            UiToast toast = temp_toast.GetComponent<UiToast>();
+            toast.SetText(msg);
+            //激活GameObject
+            temp_toast.SetActive(true);
+            currentToast = temp_toast;
+            currentToastText = msg;
+            currentToastShownAt = Time.realtimeSinceStartup;
         }
     }
 }
